An HTTP download can't be made to servers that insist on request headers or authentication. The downloader builds a new client inside Start and keeps it private, so a caller can't set a User-Agent, an Authorization header or credentials before the request goes out. Such servers answer with an error and the download ends in Failed. Callers should be able to give extra request headers and credentials to a WebDownloader before starting it, and have them used for that download. With nothing supplied, downloads should behave exactly as they do now.

Start validates FromUrl and ToFolder, works out Name and Path, and creates the folder. After the Initializing check it replaces the `client` field with a fresh `new WebClient()`, attaches the progress and completed handlers, sets the state to Downloading and awaits `DownloadFileTaskAsync`. The field comment says the client is replaced in Start so every Start works with a fresh client. That is sensible for the event handlers, but it also means nothing configured on a client from outside survives. The field is private anyway, so there is no way in.

The result is that the request always goes out with whatever WebClient sends by default. A bare WebClient sends no User-Agent and no credentials. Many download servers refuse requests without a User-Agent, and anything behind basic or digest authentication answers with a challenge the client can't meet. In both cases `DownloadFileTaskAsync` fails with a WebException. The catch block logs it and moves a still-Downloading state to Failed, or the completed handler has already set Failed from `e.Error`. The caller only sees a failed download and has no way to fix it.

The fix has to live on the downloader, because that is the object callers configure. In the usage I know of, they build it with an object initializer (`new WebDownloader() { EnsureUniqueName = true }`) or pass it around as the base Downloader. I add two public properties to WebDownloader. `RequestHeaders` is a get-only `WebHeaderCollection` created empty. `Credentials` is an `ICredentials` that is null by default. With a get-only collection, callers can write `new WebDownloader() { RequestHeaders = { ["User-Agent"] = "..." } }` or add to it later, and never have to deal with a null collection. I prefix the name with Request so it can't be mistaken for response headers and is unlikely to collide with anything on the base class.

I also considered exposing the `client` field, or creating it once in the constructor and letting callers configure it directly. That would undo the deliberate choice of a fresh client per Start, which keeps the handlers attached exactly once. It would also tie callers to WebClient as an implementation detail. Copying plain settings onto each new client keeps that design and only adds a step after construction.

That step is a private `ApplyRequestSettings(WebClient target)`, called right after `client = new WebClient();` and before the handlers are attached. It loops over `RequestHeaders.AllKeys` and sets each name on `target.Headers` through the indexer. It assigns `Credentials` to `target.Credentials` only when it is not null, so a download without credentials leaves the client untouched. If any headers are present it logs their names through `Log.WriteLine` with a format argument, as the file already does. It deliberately does not log values, because an Authorization header or token would otherwise end up in the log.

I use a WebHeaderCollection rather than a dictionary of strings, because it validates header names when the caller sets them. An illegal name then throws at the caller's line instead of deep inside Start. The indexer on the target client does a set, not an append, and the client is new anyway, so nothing doubles up. A header the caller set with several values reads back from the indexer as one comma-joined string, which is how HTTP treats repeated headers in any case.

Timing needs a note. The settings are read when Start reaches that point, which is after the Initializing check. Changing `RequestHeaders` while a download runs has no effect on it. The new values would only reach a later Start, and the property comment says so. Start also throws for missing FromUrl or ToFolder and for a wrong state before the call is reached, so an invalid start never touches the headers. The Start summary gains a sentence saying the settings are applied to the new client just before the request.

Default behaviour doesn't change. With an empty `RequestHeaders` and a null `Credentials`, the loop does nothing, the credentials branch is skipped and nothing extra is logged. The client is configured exactly as now. All the existing ways of building and starting a WebDownloader compile as they are, since the additions are new members and nothing existing is renamed or reordered. Cancel, the progress handler and the completed handler are not involved. Exceptions, log texts and state transitions stay as they are.

Take a URL on a server that answers 403 to requests without a User-Agent. Today the await throws a WebException, the log shows "Error while downloading '…' to '…': '…'" with the 403 message, and State ends as Failed. With `RequestHeaders["User-Agent"] = "MachineManager"` set before Start, the new client sends that header and the log first shows "Sending headers: User-Agent". The server serves the file, and the completed handler sets Complete.

A second case is a server behind basic authentication. Today the challenge goes unanswered and the download fails the same way. With `Credentials = new NetworkCredential("user", "secret")`, WebClient answers the challenge itself. Nothing about the credentials is logged, since only header names are written.

Tests should pin down four things. A header set on `RequestHeaders` arrives at the test server, which means the test server has to record request headers. Credentials let a request through an endpoint that demands authentication. A downloader with neither set still completes as before. Changing `RequestHeaders` after one Start and starting a new downloader with it shows the values are read per Start. The class summary and the `client` field comment also get a sentence each, so that both still describe the class correctly.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// HTTP download through WebClient. It always writes a single file at Path.
+    /// Extra request headers and credentials can be supplied through RequestHeaders and
+    /// Credentials before Start.
     /// </summary>
     public class WebDownloader : Downloader
     {
@@ -23,7 +25,22 @@
         public override bool Resumable { get; } = false;
 
         /// <summary>
-        /// Replaced in Start, so every Start works with a fresh client.
+        /// Request headers sent with the download, for example a User-Agent or an
+        /// Authorization header. They are copied onto the client in Start, so changes made
+        /// after Start only apply to the next Start. Empty by default, which sends no extra
+        /// headers.
+        /// </summary>
+        public WebHeaderCollection RequestHeaders { get; } = new WebHeaderCollection();
+
+        /// <summary>
+        /// Credentials used to answer an authentication challenge from the server. Null by
+        /// default, which makes the request without credentials.
+        /// </summary>
+        public ICredentials Credentials { get; set; } = null;
+
+        /// <summary>
+        /// Replaced in Start, so every Start works with a fresh client. RequestHeaders and
+        /// Credentials are copied onto each new client there.
         /// </summary>
         private WebClient client = new WebClient();
 
@@ -34,7 +51,8 @@
         /// <summary>
         /// Requires FromUrl and ToFolder to be set and State to be Initializing. The State check
         /// runs after Name and Path are set and the folder is created, so a rejected start still
-        /// leaves those changes behind.
+        /// leaves those changes behind. RequestHeaders and Credentials are applied to the new
+        /// client just before the request is made.
         /// </summary>
         public override async Task Start()
         {
@@ -80,6 +98,7 @@
             }
 
             client = new WebClient();
+            ApplyRequestSettings(client);
 
             // Handlers go onto the new client, so each client has them attached once.
             client.DownloadFileCompleted += Client_DownloadFileCompleted;
@@ -112,6 +131,28 @@
             if (State == States.Downloading)
             {
                 client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies RequestHeaders and Credentials onto a freshly created client. Only header
+        /// names are logged, since values may carry secrets.
+        /// </summary>
+        private void ApplyRequestSettings(WebClient target)
+        {
+            foreach (string name in this.RequestHeaders.AllKeys)
+            {
+                target.Headers[name] = this.RequestHeaders[name];
+            }
+
+            if (this.Credentials != null)
+            {
+                target.Credentials = this.Credentials;
+            }
+
+            if (this.RequestHeaders.Count > 0)
+            {
+                Log.WriteLine("Sending headers: {0}", String.Join(", ", this.RequestHeaders.AllKeys));
             }
         }
 
